The eye colour tool's circle can end up in states that no longer match its coordinates. Reset clears the circle, the drag points and the scale factor but leaves the tool's state alone. After a Reset, a colour change can therefore send a circle at X −1 with radius 0, and a pending drag can later fix a circle around the cleared press point. If the button is released outside the view, the drag never ends and the next press does not start a new circle. The drag should always end cleanly, and a Reset should leave no stale circle behind.

The tool moves through three states. A press on the picture in stNone starts stCreateCircle and stores the press point. Every move updates m_MouseMovePoint. On release in stCreateCircle, the distance from the press point to the last move point decides the outcome: below 3 it returns to stNone, otherwise InitCircle fixes the circle and moves to stCircleReady. From then on, every colour change goes through UpdateEye. UpdateEye checks only m_ActualState == stCircleReady before it divides the stored centre and radius by m_fScaleFactor and calls UpdateLiveAction_6i.

Reset clears the data but not the state, and its own comment says so. It sets both drag points' X to −1, sets m_CirclePoint.X to −1, sets m_fRadius to 0 and puts m_fScaleFactor back to 1, yet m_ActualState is left as it was. Nothing that reads these fields checks the −1 markers. UpdateEye trusts the state alone, and OnLeftMouseUp computes a radius from whatever the two points hold.

Suppose a circle was fixed at (100, 60) with radius 20 and a factor of 0.25, and Reset runs. The state stays stCircleReady. The next colour pick calls UpdateLiveAction_6i(4, −1, 60, 0, colour, 0, 0): X is −1 divided by 1, Y is the untouched 60, and the radius is 0. The processor receives a degenerate circle in view units as if they were real-image pixels.

A drag in progress fails in a similar way. A press at (10, 10) is followed by a Reset, which leaves the press point at (−1, 10). A move to (13, 14) then gives a vector of length √212, about 14.56. The release accepts that, and InitCircle fixes a circle centred at X −1 that the user never drew.

The second weakness is the end of a drag. The editor never captures the mouse, so moves and the release only arrive while the pointer is over the input element. If the user drags out of the view and lets go there, OnLeftMouseUp never runs and the state stays stCreateCircle. The next press on the picture does not start a new circle, because OnLeftMouseDown only acts in stNone. Moves back over the view keep stretching the old preview from the old press point, and the next release fixes that old circle instead of one at the new press. As far as I can tell nothing in the base class captures the mouse for this editor, but I still have to check that.

Both problems come from the same gap: ending a drag is written out inline in OnLeftMouseUp, and Reset and Init do only part of it. I want a single private routine that ends a drag without fixing a circle. It returns stCreateCircle to stNone, sets both drag points' X back to −1, and releases the mouse capture if this element holds it. OnLeftMouseUp, Init, Reset and the new missed-release path all call it, so the steps of ending a drag live in one place. The routine leaves stCircleReady alone, so calling it when no drag is in progress does not throw away a fixed circle.

Reset will also return the state to stNone itself, because it already forgets the circle's data and a ready state without a circle is exactly what produced the X −1 call. Its comment now says the opposite of what it used to, and I will rewrite it to explain why. I thought about adding checks in UpdateEye instead, such as refusing a negative X or a zero radius. That would treat the symptom in one reader and leave the stale state for OnRender and OnLeftMouseUp. Keeping the state honest fixes every reader at once.

I considered having Reset recompute the scale factor the way Init does rather than setting it to 1. I am leaving that alone. Reset probably also runs at times when the image processor is not ready, and the comments already say Init must run first so the factor matches the image. Once Reset leaves the tool in stNone, the factor of 1 is no longer used for a stale circle. A new circle needs Init again, as it does today.

For the drag itself, OnLeftMouseDown will capture the mouse on m_InputElement when it enters stCreateCircle. Moves and the release then keep arriving while the pointer is outside the view. That is the usual WPF pattern, and it needs only CaptureMouse, IsMouseCaptured and ReleaseMouseCapture from the IInputElement the editor already holds. Capture can still be taken away, for example by another window or a system dialog. To cover that, OnMouseMove in stCreateCircle will check e.LeftButton. If the button is no longer pressed, the release was missed, and the drag is cancelled rather than completed. Cancelling is safer than fixing a circle the user may not have meant. The repaint still follows so the preview disappears.

OnLeftMouseUp keeps its rule: a distance under 3 is rejected and 3 or more is accepted. The radius still comes from the last move point, and the centre from the press point. I read both into locals first and then end the drag. The state is back at stNone before the capture is released, so any move WPF raises during the release is ignored. InitCircle then sets stCircleReady, as before. With a press at (10, 10) and a last move at (13, 14), the radius is 5 and the circle is fixed. With (10, 10) and (11, 12), the radius is about 2.24 and the state returns to stNone. Both results are unchanged. Init calls the routine as well, so a reopened tool never inherits a capture or drag points from an earlier session.

Under the new code, the first example behaves differently. After Reset, a colour pick finds stNone, so UpdateEye makes no live action call and only refreshes the image. In the second example, the release after the Reset finds stNone and fixes nothing. A press at (10, 10) with the release outside the view now reaches OnLeftMouseUp through the capture and ends normally. If the capture was lost instead, the first move with the button up returns the tool to stNone.

Callers will notice a few things. After Reset the tool is always in stNone, and colour changes send nothing until a new circle is drawn. While a drag is in progress the editor holds the mouse capture. Nothing else changes: the shortcuts, the live action arguments for a real circle, and the rendering branches all stay as they are.

A test should fix the circle, call Reset, change the colour, and assert that no live action update is sent. Another should press, call Reset, move and release, and expect stNone with no circle. It should also press, then deliver a move with the left button released, and check that the state is stNone and capture is released. Finally, it should check that a normal drag of length 5 still fixes a circle and one of about 2.24 does not.

@@ -88,12 +88,14 @@
 
         /// <summary>
         /// Clearing m_BGImage makes the next HandleUpdateImage allocate a fresh buffer.
-        /// m_ActualState is left unchanged here.
+        /// Any drag in progress is ended and the circle is forgotten, so m_ActualState returns to
+        /// stNone. Otherwise a later colour change would send the cleared circle, and a later
+        /// release would fix a circle around the cleared press point.
         /// </summary>
         new public void Reset()
         {
-            m_MouseDownPoint.X = -1;
-            m_MouseMovePoint.X = -1;
+            CancelDrag();
+            setState(toolStates.stNone);
             m_fScaleFactor = 1;
             m_CirclePoint.X = -1;
             m_fRadius = 0;
@@ -128,6 +130,9 @@
         public void Init(EyeColorPopupWindow eyeColorPopupWindow)
         {
             m_EyeColorPopupWindow = eyeColorPopupWindow;
+            // A drag left over from an earlier use of the tool must not keep the mouse or its
+            // points.
+            CancelDrag();
             setState(toolStates.stNone);
             m_CirclePoint.X = -1;
             m_fRadius = 0;
@@ -144,6 +149,23 @@
             m_ActualState = newState;
         }
 
+        /// <summary>
+        /// Ends a drag without fixing a circle: stCreateCircle returns to stNone, both drag points
+        /// are marked unused and the mouse capture taken at the press is given back. A ready
+        /// circle is left as it is.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The state changes before the capture is released, so a move raised by the release
+            // no longer counts as part of the drag.
+            if (m_ActualState == toolStates.stCreateCircle)
+                setState(toolStates.stNone);
+            m_MouseDownPoint.X = -1;
+            m_MouseMovePoint.X = -1;
+            if (m_InputElement.IsMouseCaptured)
+                m_InputElement.ReleaseMouseCapture();
+        }
+
         private void EnableControls()
         {
          }
@@ -229,6 +251,9 @@
                     // Setting the move point to the press point gives a zero-length drag until the
                     // first move. OnRender skips that because it needs a radius above 0.
                     m_MouseMovePoint = m_MouseDownPoint;
+                    // Capturing the mouse keeps moves and the release coming to this editor even
+                    // when the pointer leaves the view during the drag, so the drag always ends.
+                    m_InputElement.CaptureMouse();
                 }
             }
             m_PictureView.doInvalidateVisual();
@@ -243,18 +268,12 @@
                 // accepted, while (10,10) to (11,12) gives about 2.24 and is rejected.
                 Vector fVector = m_MouseDownPoint - m_MouseMovePoint;
                 double fRadius = fVector.Length;
-                if (fRadius < 3) // circle too small
-                {
-                    m_MouseDownPoint.X = -1;
-                    m_MouseMovePoint.X = -1;
-                    setState(toolStates.stNone);
-                }
-                else
-                {
-                    InitCircle(m_MouseDownPoint, fRadius);
-                    m_MouseDownPoint.X = -1;
-                    m_MouseMovePoint.X = -1;
-                }
+                Point midPoint = m_MouseDownPoint;
+                // The drag is over either way: the points are dropped, the mouse is given back and
+                // the state is stNone before a circle may be fixed.
+                CancelDrag();
+                if (fRadius >= 3) // otherwise circle too small
+                    InitCircle(midPoint, fRadius);
             }
             m_PictureView.doInvalidateVisual();
         }
@@ -265,7 +284,14 @@
             // is being dragged.
             m_MouseMovePoint = e.GetPosition(m_InputElement);
             if (m_ActualState == toolStates.stCreateCircle)
+            {
+                // A move with the left button up means the release never reached this editor,
+                // for example because the capture was taken away. The drag is cancelled rather
+                // than left open, so the next press can start a new circle.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                    CancelDrag();
                 m_PictureView.doInvalidateVisual();
+            }
         }
 
         public override void OnRender(DrawingContext dc, System.Windows.Size renderSize)
